The test harness's host runner can hang or fail in confusing ways. If the host crashes or exits before echoing a pause's sync line, the test waits forever. If the host writes a lot to standard error, the pipe can fill and the test stalls until the two-minute limit. When that limit is hit, the host is killed and the partial output comes back as if the run had succeeded. A script whose "~" count does not match the actions breaks midway with an index error. Each of these cases should fail promptly, with a clear message that includes what the host printed.

The `Host` method in the test `Game` starts the built host under dotnet and feeds it the script one line at a time. For each "~" line it writes "sync" and then blocks on `lines.Take()` until some output line starts with "> sync". Only then does it run the next action from `pauses`. After the script it closes standard input, waits up to 120000 ms, kills the process if that runs out, waits again without a limit, and returns the collected standard output followed by `p.StandardError.ReadToEnd()`.

Several things go wrong here. The first is the wait itself. The output handler ignores the `null` that signals end of stream, so the `BlockingCollection` is never completed. If the host crashes, or simply exits before reaching the sync line, `Take()` blocks forever and the whole test run hangs. The 120000 ms limit never applies to this loop. A related detail: once the host has exited, `StandardInput.WriteLine` on the broken pipe probably throws an `IOException`. The test then dies with a pipe error that says nothing about what the host printed.

The second problem is standard error. Nothing reads it until the host has exited. A host that logs a lot to standard error, such as a long exception trace repeated per frame, can fill the pipe buffer. It then blocks on the write, never exits, and the test sits for two minutes.

The third is the timeout. When `WaitForExit(120000)` returns false, the host is killed and the method returns as usual. The test then asserts against truncated output and reports a missing substring, not the real cause, which is that the host never finished.

The fourth is the pause count. The check `pauses[pause++]()` only fails when it runs past the array, with an `IndexOutOfRangeException`, after part of the script has already run. Passing more actions than pauses is silently accepted.

I want one coherent fix for all four, centred on the method's job: run a script against the host and hand back everything it printed. First, the script is split once into a list of steps, and the "~" lines are counted before the host starts. A mismatch throws an `ArgumentException` that names both counts. Take the script "a\n~\n~" with one action. Today it runs the first pause and then hits an index error. With the check, it throws "script has 2 pause(s) but 1 action(s) were given" and never starts a process. Existing tests probably pass one action per "~" already, as the drawer test does with its single pause, so they are unaffected.

Second, the output handler completes the queue when it sees the null end-of-stream marker. The pause loop switches from `Take()` to `TryTake(out var seen, RunTimeout)`. If that returns false and the queue `IsCompleted`, the host has ended, and the loop throws an `InvalidOperationException` naming the pause number. If it returns false with the queue still open, the host has gone quiet, and the loop throws a `TimeoutException`. Both messages carry the transcript so far. For example, take a script "hud\n~\nhud" where the host crashes on the first line. Today that hangs for good, or dies with a pipe error. With the new loop it throws "host exited before pause 1; output so far:" followed by whatever the host wrote, crash trace included.

I considered keeping `Take()` and cancelling it with a token tied to `p.Exited`. Completing the queue from the reader is simpler and race-free, though. The null marker arrives on the same reader thread after the last line, so no line can be added after `CompleteAdding`, and any lines still queued are drained before `TryTake` reports completion.

Third, standard error is read asynchronously, like standard output, into its own locked `StringBuilder`, using `ErrorDataReceived` and `BeginErrorReadLine`. This removes the full-pipe stall. The result keeps its shape: standard output first, standard error last. The only difference is that error lines are now joined by `AppendLine`, not returned raw. On the Linux runs these tests target, the newline is the same, so `Contains` and `Count` assertions on error text should behave as before.

Fourth, the final wait throws a `TimeoutException` when the host has not exited within `RunTimeout` of the script ending. Before throwing, it kills the process and includes the transcript. A test that hits the limit now fails for the right reason instead of on some unrelated assertion. `RunTimeout` keeps the existing 120000 ms for the exit wait, and the same value bounds the wait for each output line before a pause, which today has no limit at all.

Two small helpers keep the method readable. `Send` writes a line and swallows `IOException`. A host that has already gone then shows up either at the next pause, where the loop reports it with output, or in the returned transcript. It no longer surfaces as a bare pipe error, and closing standard input is guarded the same way. `Transcript` kills the process if it is still running, then calls the untimed `WaitForExit` so both async readers are drained. After that it returns output followed by errors under both locks. Because every failure the method raises after the host starts goes through `Transcript`, no host process is left running when such an exception unwinds past the `using`.

Behaviour for correct runs stays the same. Take "otherlog foreign line\nframes 3" with no actions: it counts zero pauses against zero actions, writes both lines, closes input, waits, and returns the standard output followed by standard error, as before. The switch to the imported `BlockingCollection` is only a matter of naming. The header comment and the summary on `Host` both need updating, because the method now throws in the cases described above.

A test should pin down each failure. A script with two "~" lines and one action must throw `ArgumentException` before anything runs. A script that makes the host exit before its "~" must throw `InvalidOperationException` whose message contains that host's earlier output, rather than hanging. The existing pause-based test must still run its action after the sync line and return the same text.

@@ -2,9 +2,11 @@
  * Each Game copies samples/game to a fresh temp folder with its own config file, runs the built
  * host under dotnet and, if asked, the Python generator on that folder, and deletes the folder on
  * Dispose. Host feeds a script to standard input line by line and returns everything printed, with
- * standard error last.
+ * standard error last; a host that exits before a pause, or runs too long, fails the call with
+ * what it printed so far instead of hanging the test.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -22,6 +24,8 @@
     /// </summary>
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "hh2test_" + Guid.NewGuid().ToString("N"));
     private Process _generator;
+    /// <summary>How long the host may take to reach each pause, and to exit once the script ends.</summary>
+    private const int RunTimeout = 120000;
 
     public Game(string cfg = "")
     {
@@ -61,36 +65,76 @@
         return psi;
     }
 
-    /// <summary>Runs the host on a script; each "~" line pauses the script, runs the next action, then goes on.</summary>
+    /// <summary>
+    /// Runs the host on a script; each "~" line pauses the script, runs the next action, then goes on.
+    /// Throws if the pauses and actions do not match, and throws with what the host printed if it
+    /// exits before a pause or does not reach a pause or exit within the time limit.
+    /// </summary>
     public string Host(string script, params Action[] pauses)
     {
+        var steps = script.Split('\n').Select(l => l.Trim()).ToList();
+        int wanted = steps.Count(l => l == "~");
+        // Checked before the host starts: too few actions would fail partway with an index error,
+        // and too many would leave some silently unrun.
+        if (wanted != pauses.Length) throw new ArgumentException($"script has {wanted} pause(s) but {pauses.Length} action(s) were given", nameof(pauses));
         // The build configuration name comes from the test output path, so the host from the same
         // configuration runs.
         string config = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
         var host = Path.Combine(Repo, "stubs", "Host", "bin", config, "net10.0", "Host.dll");
         using var p = Process.Start(Start("dotnet", host, Dir));
         var output = new StringBuilder();
-        var lines = new System.Collections.Concurrent.BlockingCollection<string>();
-        // Lines arrive on a reader thread, so the builder is locked and each line is also queued
-        // for the pause loop to wait on.
-        p.OutputDataReceived += (_, e) => { if (e.Data != null) { lock (output) output.AppendLine(e.Data); lines.Add(e.Data); } };
+        var errors = new StringBuilder();
+        var lines = new BlockingCollection<string>();
+        // Lines arrive on reader threads, so each builder is locked and each output line is also
+        // queued for the pause loop to wait on; the end of output completes the queue.
+        p.OutputDataReceived += (_, e) => { if (e.Data == null) { lines.CompleteAdding(); return; } lock (output) output.AppendLine(e.Data); lines.Add(e.Data); };
+        // Standard error is read as it arrives, so a host that writes much there cannot block on a
+        // full pipe while the call waits for it to exit.
+        p.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
         int pause = 0;
-        foreach (var line in script.Split('\n').Select(l => l.Trim()))
+        foreach (var line in steps)
         {
-            if (line != "~") { p.StandardInput.WriteLine(line); continue; }
-            p.StandardInput.WriteLine("sync");
-            // Blocks on the queue until a line starting with "> sync" appears, so the action runs
+            if (line != "~") { Send(p, line); continue; }
+            Send(p, "sync");
+            // Waits on the queue until a line starting with "> sync" appears, so the action runs
             // only after the host has read that far; each ~ needs its own action, used in order.
-            while (!lines.Take().StartsWith("> sync")) { }
+            // The end of output completes the queue, so a host that exits or stalls first fails
+            // the call with its output rather than leaving the wait blocked for good.
+            while (true)
+            {
+                if (!lines.TryTake(out var seen, RunTimeout))
+                {
+                    if (lines.IsCompleted) throw new InvalidOperationException($"host exited before pause {pause + 1}; output so far:\n{Transcript(p, output, errors)}");
+                    throw new TimeoutException($"host did not reach pause {pause + 1} within {RunTimeout / 1000} s; output so far:\n{Transcript(p, output, errors)}");
+                }
+                if (seen.StartsWith("> sync")) break;
+            }
             pauses[pause++]();
         }
-        p.StandardInput.Close();
-        if (!p.WaitForExit(120000)) p.Kill(true);
-        // The untimed WaitForExit also waits for the redirected output to finish, so no trailing
+        try { p.StandardInput.Close(); } catch (IOException) { }
+        if (!p.WaitForExit(RunTimeout))
+            throw new TimeoutException($"host did not exit within {RunTimeout / 1000} s of the script ending; output so far:\n{Transcript(p, output, errors)}");
+        // The untimed WaitForExit also waits for both redirected streams to finish, so no trailing
         // lines are lost.
         p.WaitForExit();
-        lock (output) return output.ToString() + p.StandardError.ReadToEnd();
+        return Transcript(p, output, errors);
+    }
+
+    /// <summary>Writes one script line; a host that has already exited shows in the next pause or in the returned output.</summary>
+    private static void Send(Process p, string line)
+    {
+        try { p.StandardInput.WriteLine(line); } catch (IOException) { }
+    }
+
+    /// <summary>Stops the host if it still runs and returns its standard output, then its standard error.</summary>
+    private static string Transcript(Process p, StringBuilder output, StringBuilder errors)
+    {
+        if (!p.HasExited) p.Kill(true);
+        // Waiting without a limit lets both readers finish, so the transcript is complete.
+        p.WaitForExit();
+        lock (output) lock (errors) return output.ToString() + errors.ToString();
     }
 
     public void StartGenerator() => _generator = Process.Start(Start("python3", "-m", "newgen.service", Dir));
